Let a trade-activity code carry its marking settings as one consistent set. Today the marked flag, the permission to skip the mark scan and the permissive mode are independent switches. A code that is not marked can still allow skipping or relaxed checks, and turning marking off leaves those options in place to return unnoticed later. Callers should be able to ask the code whether a scan is needed and whether relaxed checks apply, switch marking on or off as a whole, and find codes with leftover options. Existing properties, constructors and stored data must keep working unchanged.

The entity describes marking with three booleans: IsMarked, AllowSkipMarkScan and PermissiveMode. Each setter just stores its own value. The second and third only make sense as refinements of the first: permission to skip a scan presupposes that there is something to scan, and relaxed checks for receipt lines presuppose that marks are checked. Nothing in these lines expresses that dependency.

Two things follow. Anyone who needs the real rule for a receipt line has to combine the flags, and a caller who reads AllowSkipMarkScan alone gets an answer that may be meaningless. And setting IsMarked to false leaves the other two as they were, so a later switch back to true silently revives choices that someone made for an earlier situation.

Take a code with IsMarked false, AllowSkipMarkScan true and PermissiveMode true. Today the object offers three raw values and no verdict; a reader of PermissiveMode sees true although the code is not marked at all. If someone then sets IsMarked to true, the code immediately permits skipping and runs relaxed, without anybody having asked for it at that moment.

With the new members the same object gives clear answers. GetMarkScanRequirement returns NotApplicable, UsesPermissiveChecks returns false, and HasIdleMarkingOptions returns true, which tells a settings screen or a clean-up job that something is left over. Calling EnableMarking with false and false then makes the requirement Required and keeps relaxed checks off, whatever was stored before.

I use an enum for the scan question because there are three distinct situations, not two. A boolean such as "scan required" would merge a code that has nothing to scan with a marked code whose scan may be skipped, and those probably deserve different treatment at the till: in the second case a prompt still makes sense. The order of evaluation is simple: an unmarked code comes first, and only then does the skip permission matter.

The obvious alternative is to put the rule into the setters, so that IsMarked = false clears the other two, or so that AllowSkipMarkScan refuses true on an unmarked code. I reject that because it changes what existing assignments do. Code that sets the properties in a different order, for example the skip permission first and the marked flag afterwards, would lose a value or fail. Loading or synchronisation code may well assign in such an order, and I cannot assume it does not.

Making the getters return the effective value is no better. A caller that writes AllowSkipMarkScan = true and reads it back would get false on an unmarked code, and an edit form could show something other than what is stored. The raw properties therefore stay raw, and their comments now point to the members that take IsMarked into account.

Switching is a pair of methods. EnableMarking takes both options as required arguments, with no defaults, because the whole point is that the person turning marking on decides about them at that moment. Calling it on a code that is already marked simply replaces the two options. DisableMarking clears all three flags, so afterwards HasIdleMarkingOptions is false and nothing can come back unnoticed.

PermissiveMode does not influence the scan requirement. Its comment speaks of lowering the strictness of checks when receipt lines are processed, and refers to MarkingProcessingContextFactory for details; it does not say that a scan may be omitted. So a marked code with PermissiveMode true and AllowSkipMarkScan false still reports Required. That factory probably reads PermissiveMode directly, and whether it should move to UsesPermissiveChecks has to be checked there separately.

ByInstanceAccounting needs a deliberate decision. Its comment is about counting the code by pieces or litres, which is a stock accounting matter rather than a rule for scanning marks. It may have some connection with marking elsewhere, but clearing it in DisableMarking would be a guess with consequences for quantities. I leave it out of the set and say so in its comment, so that nobody expects the switch to touch it.

Persistence is the other constraint. The class is a root entity with a DataClass attribute, and HasDefaultValue sits on fields, so the mapping probably works from fields. I add no field and no property, only methods and a nested enum that is computed and never stored. The saved shape of the entity stays as it is, and existing records with odd combinations load as before; they merely become detectable.

The enum is nested in the entity because it has no meaning apart from it, and nesting also avoids a clash with another type in the Brarovo.Data namespace. Product holds a field of this entity type and the products service takes one as a parameter; both only depend on the type itself, so they compile and behave as they do now.

The constructors keep their signatures. The longer one accepts isMarked and allowSkipMarkScan as separate parameters, so it can still produce an unmarked code with a skip permission. Rejecting that would break a call that is legal today, so I document it and point to HasIdleMarkingOptions. The short constructor leaves IsMarked false, and its comment now names EnableMarking as the way to go on from there.

Tests should pin the requirement for all four combinations of IsMarked and AllowSkipMarkScan: both unmarked cases give NotApplicable, marked with permission gives Optional, marked without it gives Required. They should check that UsesPermissiveChecks is true only when both flags are set, that DisableMarking followed by IsMarked = true yields Required with no relaxed checks, and that ByInstanceAccounting survives both switches. One more test should assign the plain properties on an unmarked code and read the same values back, to guard the compatibility promise.

@@ -7,11 +7,35 @@
 	/// <summary>
 	/// A root entity for a trade-activity code with marking options. IsSystem has no setter; only
 	/// the six-argument constructor can set it.
+	/// IsMarked, AllowSkipMarkScan and PermissiveMode are stored independently. EnableMarking and
+	/// DisableMarking change them together, GetMarkScanRequirement and UsesPermissiveChecks read
+	/// them together.
 	/// </summary>
 	[RootEntity]
 	[DataClass("OuterEconomicActivityNomenclatureCode")]
 	public class OuterEconomicActivityNomenclatureCode : LocalizableNamePersistedEntity
 	{
+		/// <summary>
+		/// Tells whether a mark has to be scanned for a receipt line with the code.
+		/// </summary>
+		public enum MarkScanRequirement
+		{
+			/// <summary>
+			/// The code is not marked, there is nothing to scan.
+			/// </summary>
+			NotApplicable,
+
+			/// <summary>
+			/// The code is marked, but the scan may be skipped.
+			/// </summary>
+			Optional,
+
+			/// <summary>
+			/// The code is marked and the scan may not be skipped.
+			/// </summary>
+			Required
+		}
+
 		bool isSystem;
 
 		public bool IsSystem
@@ -36,6 +60,10 @@
 
 		private bool isMarked;
 
+		/// <summary>
+		/// Setting this property leaves AllowSkipMarkScan and PermissiveMode as they are; use
+		/// EnableMarking or DisableMarking to change the marking options as a whole.
+		/// </summary>
 		public bool IsMarked
 		{
 			get
@@ -51,6 +79,10 @@
 
 		bool allowSkipMarkScan;
 
+		/// <summary>
+		/// The stored option, whether or not the code is marked. GetMarkScanRequirement takes
+		/// IsMarked into account.
+		/// </summary>
 		public bool AllowSkipMarkScan
 		{
 			get
@@ -65,9 +97,25 @@
 		}
 
 		/// <summary>
+		/// Combines IsMarked and AllowSkipMarkScan. PermissiveMode does not matter here: it relaxes
+		/// the checks, not the need to scan.
+		/// </summary>
+		public MarkScanRequirement GetMarkScanRequirement()
+		{
+			if( !isMarked )
+			{
+				return MarkScanRequirement.NotApplicable;
+			}
+
+			return allowSkipMarkScan ? MarkScanRequirement.Optional : MarkScanRequirement.Required;
+		}
+
+		/// <summary>
 		/// Флаг снижения строгости проверок при обработке строк чека с данным кодом
 		/// 
 		/// Подробнее см. в описании класса MarkingProcessingContextFactory
+		/// 
+		/// Значение флага с учетом IsMarked возвращает метод UsesPermissiveChecks
 		/// </summary>
 		[HasDefaultValue]
 		private bool permissiveMode;
@@ -86,9 +134,20 @@
 		}
 
 		/// <summary>
+		/// True only for a marked code with PermissiveMode set. For a code that is not marked the
+		/// stored PermissiveMode has no effect on the result.
+		/// </summary>
+		public bool UsesPermissiveChecks()
+		{
+			return isMarked && permissiveMode;
+		}
+
+		/// <summary>
 		/// Флаг разрешения учета данного кода по экземплярам
 		/// 
 		/// Код должен учитываться по штукам/литрам
+		/// 
+		/// Методы EnableMarking и DisableMarking этот флаг не меняют
 		/// </summary>
 		[HasDefaultValue]
 		private bool byInstanceAccounting;
@@ -144,13 +203,44 @@
 		}
 		Guid? franchiseMasterId;
 
+		/// <summary>
+		/// True if the code is not marked but still stores AllowSkipMarkScan or PermissiveMode. Such
+		/// options come back into force as soon as IsMarked is set to true.
+		/// </summary>
+		public bool HasIdleMarkingOptions()
+		{
+			return !isMarked && ( allowSkipMarkScan || permissiveMode );
+		}
+
+		/// <summary>
+		/// Makes the code a marked one and replaces both marking options, so that values left from
+		/// an earlier setup are not taken over. May be called for a code that is already marked.
+		/// </summary>
+		public void EnableMarking( bool allowSkipMarkScan, bool permissiveMode )
+		{
+			this.isMarked = true;
+			this.allowSkipMarkScan = allowSkipMarkScan;
+			this.permissiveMode = permissiveMode;
+		}
+
+		/// <summary>
+		/// Makes the code an unmarked one and clears AllowSkipMarkScan and PermissiveMode.
+		/// </summary>
+		public void DisableMarking()
+		{
+			isMarked = false;
+			allowSkipMarkScan = false;
+			permissiveMode = false;
+		}
+
 		protected OuterEconomicActivityNomenclatureCode()
 		{
 		}
 
 		/// <summary>
 		/// PermissiveMode, ByInstanceAccounting and the franchise ids are not parameters here; set
-		/// them through their properties.
+		/// them through their properties. isMarked and allowSkipMarkScan are stored as given, even
+		/// when skipping is allowed for a code that is not marked; see HasIdleMarkingOptions.
 		/// </summary>
 		public OuterEconomicActivityNomenclatureCode( Guid id, LocalizableValue name, bool isSystem, string outerEanCode, bool isMarked, bool allowSkipMarkScan )
 			: base( id, name )
@@ -163,6 +253,7 @@
 
 		/// <summary>
 		/// Leaves IsSystem, IsMarked and AllowSkipMarkScan false and OuterEanCode null.
+		/// Call EnableMarking to make the code a marked one.
 		/// </summary>
 		public OuterEconomicActivityNomenclatureCode( Guid id, LocalizableValue name )
 			: base( id, name )
